Picking a report from the history list on the report screen replaces the one being read, and nothing on the screen leads back to it. Players comparing an older report with the one they started from have to find their place again by hand. We want an optional return button that goes back through the reports left this way, one at a time, even if previous or next was used in between. It should never loop, should survive leaving the screen and coming back to the same report, and should start empty on a different one. Layouts without the button must keep working.

The gap is in OnReportSelected. When the player picks a row in the history list, the handler does a single thing: it passes the picked report to ViewModel.SetReport. The report that was on screen at that moment is not noted anywhere in this view. Once the change arrives, OnReportChanged calls SetupContent and the screen is laid out for the new report, with no trace of where the player came from.

Previous and next do not fill that gap. They probably step through the report list relative to the current report, so after a jump to an older report they step from the older one. Getting back to the start could then take many clicks, and the player has to recognise the right report on the way. A history list invites comparison, and comparison means going there and back.

I keep the trail in the view. The view model would be a reasonable home too, but the act that creates the need, a pick from the history list, arrives here as a view event. Everything the feature requires is already used here as well: CurrentReport tells me what is being left and SetReport brings it back. The trail is interface state and nothing that should be stored, so a small private class inside the view is enough and the view model's contract stays as it is.

The simplest version would be one remembered report. That fails as soon as someone picks twice: from A to B and then to C, a single slot holds only B, and A is lost. So I keep a list, oldest first, and take from its end. Leaving a report adds it, and the return button removes the last entry and hands it to SetReport.

A plain list has its own trouble, because the player can pick in circles. From A to B, back to A through the history list, then to B again would give A, B, A, and the return button would replay the whole wandering. I want a trail, not a log. The rule I choose is that when a report on the trail comes on screen again, the trail ends there: that entry and everything after it go. OnReportChanged is the right place for this, since it covers every way a report can come back, whether through the history list, previous or next.

That rule also settles the size. A report is only added if it is not already on the trail, so each one appears at most once and the length cannot exceed the number of distinct reports visited. I see no need for a maximum depth, which would be an arbitrary number that silently drops the starting point.

Take the player on A who picks B and then C. Today the two picks are two SetReport calls and the view knows only C. With the trail, the first pick leaves A on it and the second leaves A, B. One press on return takes B off, calls SetReport with B and leaves A, so the button stays enabled. A second press shows A and leaves nothing, and the button goes disabled when the content is set up for A.

Now the circular case: on A the player picks B, then picks A from B's history. On the second pick the trail briefly holds A, B. When A becomes current, its entry is found at index 0 and both entries are removed, so return is disabled on A. That is what I want, because the player is back at the start. If instead the player picks B from A and uses next to reach D, the trail still holds only A and return goes straight there. Previous and next add nothing, because the pick is what took the player away.

Picking the report that is already shown must not leave a mark, otherwise return would offer a step to the same place. OnReportSelected therefore compares the picked report with CurrentReport first and records nothing if they are equal. SetReport is still called in that case, exactly as today. I read CurrentReport before the call, since afterwards it is probably the new one.

Leaving the screen needs a decision. Clearing the trail on deactivation would be the shortest answer, but a trip to the map or to an attack probably deactivates this screen, and the player would come back to the same report with the way back gone. Keeping the trail unconditionally is worse, because the screen could open on an unrelated report with return pointing at an old session. So the view notes the report it last laid out when it is deactivated and compares on activation: same report, the trail stays; different report, it is cleared. The note is taken at deactivation because a report change could reach the view before OnActivated runs, and comparing with whatever was laid out last would then wrongly match.

The button itself has to be optional. A new serialized field is empty in any existing layout until someone assigns it, so both the click registration in Start and the refresh of its state check for that. With no button assigned the trail is still kept but has no visible effect. The class that ReportScreen takes as its type argument keeps its name and base, and no public member is added, so that use is untouched.

The button's state is set together with the others in OnSetupContent, after the favorites button and before the update tween starts. A report change already leads there, and that is the moment the trail matters to the player. If SetReport raises its change later and not at once, the button can stay enabled for a moment over an empty trail, so the click handler returns early when there is nothing to take. The header comment also has to change, since it speaks of six buttons and says that clicks only forward to the view model.

Two things outside this view remain to be checked. One is how SetReport treats a report that has been deleted while it was on the trail; the history rows are probably exposed to the same question, because they too hold reports until the list is set up again. The other is equality: the trail uses the report's own Equals, so if the reports are reloaded as new objects without value equality, a kept trail is cleared on activation. That is the safe side to fail on.

Tests should pin down the sequences more than the single calls: two picks and two returns arriving at the start with the button disabled; a pick back to the start emptying the trail; next after a pick followed by return reaching the report the pick was made from; and a pick of the current report leaving the button disabled. Deactivating and activating on the same report should keep the way back, while activating on another should drop it. One run with no button assigned should show that Start and the content setup complete as they do now.

@@ -1,10 +1,14 @@
 /*
- * Binds the report screen's view model to the report view, the history list and six buttons.
+ * Binds the report screen's view model to the report view, the history list and seven buttons.
  * Activation hides content and rebuilds it. While subscribed, a report change rebuilds everything,
  * a loaded target entity refreshes the attack and share buttons, and a changed report list
- * refreshes previous and next. Button clicks only forward to the view model.
+ * refreshes previous and next. Six of the buttons only forward their clicks to the view model.
+ * The seventh, return, is optional. It leads back to the report that was on screen when another
+ * one was picked from the history list. The view keeps that trail itself and drops it when the
+ * screen opens on a different report than the one it was left on.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utilities.Extensions;
 using SA.Shared.Logic.Storable.Reports;
 using UI.Helpers;
@@ -32,9 +36,18 @@
 		private UIButton _mapButton;
 		[SerializeField]
 		private UIButton _attackButton;
+		// Optional: layouts without a return button leave this unassigned.
+		[SerializeField]
+		private UIButton _returnButton;
 
 		[SerializeField]
 		private ReportScreenVisualController _visualController;
+
+		private readonly ReportTrail _trail = new ReportTrail();
+
+		// The report laid out last, and the one that was laid out when the screen was left.
+		private Report _shownReport;
+		private Report _reportOnLeaving;
 
 		public void HideFx()
 		{
@@ -46,6 +59,13 @@
 		protected override void OnActivated(bool instantly)
 		{
 			base.OnActivated(instantly);
+			// Coming back to the same report, e.g. from the map, keeps the way back. Any other
+			// report starts a new trail.
+			if (!Equals(ViewModel.CurrentReport, _reportOnLeaving))
+			{
+				_trail.Clear();
+			}
+
 			// Content is hidden before SetupContent rebuilds it; OnSetupContent ends by starting
 			// the visual controller's update tween.
 			_visualController.HideContent();
@@ -58,6 +78,9 @@
 			base.OnDeactivated(instantly);
 			_reportView.Deactivate(false);
 			_historyList.Deactivate(false);
+			// Noted here and not compared with _shownReport on activation, because a report change
+			// may lay out the next report before OnActivated runs.
+			_reportOnLeaving = _shownReport;
 		}
 
 		protected override void Subscribe()
@@ -82,6 +105,14 @@
 
 		private void OnReportSelected(Report report)
 		{
+			// The current report is read before SetReport replaces it. Picking the report that is
+			// already shown leaves nothing behind.
+			var currentReport = ViewModel.CurrentReport;
+			if (!Equals(currentReport, report))
+			{
+				_trail.Leave(currentReport);
+			}
+
 			ViewModel.SetReport(report);
 		}
 
@@ -96,12 +127,15 @@
 			SetupNavigationButtons();
 			SetupActionButtons();
 			_favoritesButton.isEnabled = ViewModel.CanToggleFavorites;
+			SetupReturnButton();
 
 			_visualController.StartUpdateTween();
 		}
 
 		private void SetupReport()
 		{
+			_shownReport = ViewModel.CurrentReport;
+
 			var reportViewInfo = ReportHelper.GetReportViewInfo(ViewModel.CurrentReport);
 			// Space reserved for history items, e.g. ItemSize 100 times 3 history reports gives
 			// 300, passed to the report view's layout.
@@ -141,8 +175,18 @@
 			_shareButton.isEnabled = ViewModel.CanShare;
 		}
 
+		private void SetupReturnButton()
+		{
+			if (_returnButton != null)
+			{
+				_returnButton.isEnabled = !_trail.IsEmpty;
+			}
+		}
+
 		private void OnReportChanged()
 		{
+			// However the report came back on screen, the trail must not lead to it again.
+			_trail.CutAt(ViewModel.CurrentReport);
 			SetupContent();
 		}
 
@@ -187,6 +231,18 @@
 		private void OnAttackButtonClick()
 		{
 			ViewModel.Attack();
+		}
+
+		private void OnReturnButtonClick()
+		{
+			// The button is refreshed only with the content, so a quick second click can arrive
+			// when the trail is already used up.
+			if (_trail.IsEmpty)
+			{
+				return;
+			}
+
+			ViewModel.SetReport(_trail.TakeLast());
 		}
 
 		#endregion
@@ -201,6 +257,62 @@
 			_shareButton.onClick.AddIfNotPresent(OnShareButtonClick);
 			_mapButton.onClick.AddIfNotPresent(OnMapButtonClick);
 			_attackButton.onClick.AddIfNotPresent(OnAttackButtonClick);
+
+			if (_returnButton != null)
+			{
+				_returnButton.onClick.AddIfNotPresent(OnReturnButtonClick);
+			}
+		}
+
+		/// <summary>
+		/// The reports left by picking another one from the history list, oldest first. Each report
+		/// is held at most once, so going back never runs in a circle.
+		/// </summary>
+		private sealed class ReportTrail
+		{
+			private readonly List<Report> _reports = new List<Report>();
+
+			public bool IsEmpty
+			{
+				get { return _reports.Count == 0; }
+			}
+
+			public void Leave(Report report)
+			{
+				if (!_reports.Contains(report))
+				{
+					_reports.Add(report);
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns the report left most recently. The trail must not be empty.
+			/// </summary>
+			public Report TakeLast()
+			{
+				var lastIndex = _reports.Count - 1;
+				var report = _reports[lastIndex];
+				_reports.RemoveAt(lastIndex);
+				return report;
+			}
+
+			/// <summary>
+			/// Drops the given report and everything left after it, e.g. cutting A, B, C at B
+			/// leaves A. A report that is not on the trail changes nothing.
+			/// </summary>
+			public void CutAt(Report report)
+			{
+				var index = _reports.IndexOf(report);
+				if (index >= 0)
+				{
+					_reports.RemoveRange(index, _reports.Count - index);
+				}
+			}
+
+			public void Clear()
+			{
+				_reports.Clear();
+			}
 		}
 	}
 }
